Losing a singleplayer match is barely tested. Today one test checks that zero health shows "You died", and another ends a game with a forced loss before restarting. Nothing checks what a loss does to the account's games, wins and deaths. Nothing checks that a loss unlocks no map and leaves the best time alone in the Kills, Time and Waves modes, that a lost resumed save is used up, or that the AI can actually kill the player. Every mode, and both the zombie and human enemies, should have a pinned-down loss path.

Several tests in this class play a match to a win. Losing is touched in only two places. DamageShowsHealthFadesAndLosesAtZero drains the player with DoDamage(30) and then DoDamage(80). It asserts "0" on the health text, "You died" on HUD/Result/Lost and a false wonGame, and then stops. WinOnAMapUnlocksTheNextMapALossNothing forces a loss with EndGame(false) and checks the "You died" text. It then clicks Restart and spends the rest of the test on the win that follows. Its name promises that a loss opens nothing, yet the loss half never looks at anything a loss could open.

That leaves several outcomes of a loss unchecked. The account record is one. ResumedSaveWinsAndGoesOnToTheNextMap pins gamesPlayed, gamesWon and deaths at 1, 1 and 0 after a win, but no test checks the record after a death. The per-mode unlock string, such as "ZombiesSpKillsUnlockedMaps", is only asserted after a win. The best-time key "SpKill a number of zombies best time" is only exercised through EndGame(true). Only the default FindObjects mode and the Kills mode are ever lost, so Time and Waves each have a win test and no loss test. No test lets an AI actually bring the player to zero. The attack tests stop once health is merely below 100.

I will give losing the same coverage that winning has. I'll begin with a small helper that kills the player. It calls DoDamage(100) on the SinglePlayerDamage and then runs two frames, the same wait the damage test already uses after the fatal hit. I prefer this over calling EndGame(false) directly, because it goes through the real death path: health reaching zero must itself end the match. EndGame(false) would skip exactly the step that matters. EndGame stays where the existing tests use it for wins and the best-time setup.

A second helper reads the account's games played, games won and deaths as a three-element array. The existing win test spells out all three Authentication.instance.MyAccount fields inline. The loss tests need the same triple several times, and checking it as one array keeps each assertion a single line. The existing win assertion will switch to the helper too, with its expected value {1, 1, 0} unchanged, so nothing about that test loosens.

A third helper writes an XmlSaveData to Scenes.SaveFile, opens the Singleplayer menu as a guest, clicks Resume and deletes the file in a finally block. This is the block the resumed-win test already contains, moved out so that a second resumed test can share it. The order stays the same: serialize, then Menu(), then Resume, then delete. The resumed-win test behaves exactly as before.

The centrepiece is a theory over the four modes, each paired with its spMode key: FindObjects with SpFindObject, Kills with SpKills, Time with SpTime, and Waves with SpWave, as the unlock theory already pairs them. Each case begins the mode, notes the mode's unlocked-maps string and then dies. It checks that gameOver is set and wonGame is not, and that "You died" shows. It also checks that HUD/Result/Won, HUD/Result/BestTime and HUD/WinScreen/Unlocked are absent, that the unlocked-maps string is unchanged, that no best time was stored and that the record reads {1, 0, 1}. Restart must bring back Boot.SingleplayerMap at full health with no win screen and gameOver cleared. A second death followed by Leave must reach the Singleplayer menu with the record at {2, 0, 2}. That last step pins down that each death counts once per game.

The Time mode has an edge. Its clock could end the match on its own, but dying right after Begin leaves the clock no time to matter. MatchEndsByItsMode has to shorten matchTimeInSeconds and wait on the wall clock, and this theory needs none of that.

The existing damage test gets a sharper ending. After the fatal hit I assert that gameOver is true and that the record shows exactly one death. Then a further DoDamage(10) must leave the health text at "0" and the death count at 1, and the Restart button must be present. The test already showed that damage clamps at zero: 80 on 70 health gives "0". The new assertion adds that hits after the end are not counted as another death.

The loss half of WinOnAMapUnlocksTheNextMapALossNothing will finally check what its name says. After EndGame(false) I assert that there is no HUD/WinScreen/Unlocked and that "ZombiesSpFindObjectUnlockedMaps" does not contain Depot. Both checks sit between the existing "You died" assertion and the Restart click, so the win half that follows is untouched.

BestTimeKeepsTheFastestWin gains a bool won parameter, passed to EndGame in place of the hard-coded true. The four existing rows get true, so their expectations stay exactly as they are. Two loss rows join them. With nothing stored, ("Kills", 0, null, 0, false) means a 125-second loss shows no best time and stores none. Today the same inputs through a win give "Your best time: 02:05" and 125. With 200 stored, ("Kills", 200, null, 200, false) means a loss, even one faster than the stored time, leaves 200 in place. Under the win row with the same stored value, 200 becomes 125. The comment above the theory gets a clause for losses.

For the save, a new test resumes the same Kills save that the win test uses: kills 9, 1500 points. It checks "Kills: 9", dies, and checks "You died" and a record of {1, 0, 1}. It asserts that Depot was not added to "ZombiesSpKillsUnlockedMaps". Restart must then play Boot.SingleplayerMap from scratch: Save.Instance is false, the kills read "Kills: 0" and the points no longer read 1500. That mirrors the win test's Next map step, where the save is also used up. I leave the account's zombieKills out of this test, because it is not settled whether a lost game adds the kills it carried from the save.

The AI needs its own loss. In a new Kills-mode test a zombie is placed 12 units ahead of the player, the distance AiPatrolsAttacksOnSightAndFlinchesOnce already uses to trigger an attack. The test then runs whole seconds, up to 120, until gameOver. It asserts zero health, "You died", no win, a record of {1, 0, 1} and a spawner kill count of 0. It also asserts that the zombieKills seeded at 5 stays 5. With no kills made, that holds whether or not losses add kills to the account.

The patrol theory already runs for both Zombies and Humans. Its last step leaves the AI's kept attack going with the AI placed 30 units away, so I extend it the same way. It runs up to 120 seconds until gameOver and then asserts "0", "You died" and the {1, 0, 1} record. This is the only place a human enemy kills the player, and it covers the shooting path next to the biting one. The comment above the theory changes so that the AI carries on until the player is dead.

No production code changes, and no existing assertion is dropped or loosened. The only edits to existing tests are the extra loss checks, the shared helpers and the won flag in the best-time theory, whose rows keep their expectations.

@@ -47,6 +47,14 @@
 		Assert.Equal("0", TextAt("HUD/Health"));
 		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
 		Assert.False(SinglePlayerGameManager.Instance.wonGame);
+		Assert.True(SinglePlayerGameManager.Instance.gameOver);
+		Assert.Equal(new[] { 1, 0, 1 }, Record());
+		// Hits after the end change nothing: the health stays at zero and no second death is counted.
+		player.DoDamage(10);
+		Frames(2);
+		Assert.Equal("0", TextAt("HUD/Health"));
+		Assert.Equal(1, Authentication.instance.MyAccount.deaths);
+		Assert.NotNull(At("HUD/WinScreen/Restart"));
 	}
 
 	// The Singleplayer menu as a guest; unlocked: all zombie modes open (the menu reloads on the enemy choice).
@@ -92,6 +100,32 @@
 			Frames(1);
 			Thread.Sleep(5);
 		}
+	}
+
+	// Takes the player's whole health: the match is lost through the real death path.
+	static void Die()
+	{
+		Object.FindObjectOfType<SinglePlayerDamage>().DoDamage(100);
+		Frames(2);
+	}
+
+	// The guest account's games played, games won and deaths.
+	static int[] Record()
+	{
+		var account = Authentication.instance.MyAccount;
+		return new[] { account.gamesPlayed, account.gamesWon, account.deaths };
+	}
+
+	// Writes the save, resumes it from the Singleplayer menu as a guest, and clears the file (the game has read it by then).
+	static void Resume(XmlSaveData save)
+	{
+		using (FileStream f = File.Create(Scenes.SaveFile)) new XmlSerializer(typeof(XmlSaveData)).Serialize(f, save);
+		try
+		{
+			Menu();
+			Click("Canvas/Singleplayer/Resume");
+		}
+		finally { File.Delete(Scenes.SaveFile); }
 	}
 
 	// Modes and maps not yet won are locked; humans open after unlock all, with their own locked modes.
@@ -188,6 +222,25 @@
 		Assert.DoesNotContain(AiSpawner.Instance.aiAlive, g => ReferenceEquals(g, lastBody));
 	}
 
+	// A zombie left to bite wins: the player dies at zero, the match is lost with no kills, and one death is counted.
+	[Fact]
+	public void ZombieBitesThePlayerToDeath()
+	{
+		PlayerPrefs.SetInt("ZombieKills", 5); // from earlier games
+		Begin("Kills");
+		Seconds(3.1f);
+		AI zombie = Ais()[0];
+		zombie.transform.position = Me.position + new Vector3(0, 0, 12);
+		for (int i = 0; i < 120 && !SinglePlayerGameManager.Instance.gameOver; i++) Seconds(1);
+		Assert.True(SinglePlayerGameManager.Instance.gameOver);
+		Assert.Equal("0", TextAt("HUD/Health"));
+		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
+		Assert.False(SinglePlayerGameManager.Instance.wonGame);
+		Assert.Equal(0, AiSpawner.Instance.kills);
+		Assert.Equal(5, Authentication.instance.MyAccount.zombieKills);
+		Assert.Equal(new[] { 1, 0, 1 }, Record());
+	}
+
 	// E at the ammo box opens its menu: full health and ammo for points; E at the gun locker opens the gun menu.
 	[Fact]
 	public void BuysHealthAndAmmoAndOpensTheGunLocker()
@@ -248,13 +301,7 @@
 	{
 		PlayerPrefs.SetInt("ZombieKills", 5); // from earlier games
 		var save = new XmlSaveData { levelName = Boot.SingleplayerMap, spGameMode = "SpKills", enemyType = "Zombies", spanTime = 125, maxAi = 3, kills = 9, aiToKill = 10, killRemain = 1, upgradePoints = 1500 };
-		using (FileStream f = File.Create(Scenes.SaveFile)) new XmlSerializer(typeof(XmlSaveData)).Serialize(f, save);
-		try
-		{
-			Menu();
-			Click("Canvas/Singleplayer/Resume");
-		}
-		finally { File.Delete(Scenes.SaveFile); }
+		Resume(save);
 		Assert.Equal("Upgrade points: 1500", TextAt("HUD/Points"));
 		Assert.Equal("Kills: 9", TextAt("HUD/Kills"));
 		Assert.StartsWith("02:0", TextAt("HUD/Clock"));
@@ -264,12 +311,30 @@
 		Assert.Equal("Kills: 10", TextAt("HUD/Result/Kills"));
 		Assert.StartsWith("Your best time: 02:0", TextAt("HUD/Result/BestTime"));
 		Assert.Equal(15, Authentication.instance.MyAccount.zombieKills);
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { Authentication.instance.MyAccount.gamesPlayed, Authentication.instance.MyAccount.gamesWon, Authentication.instance.MyAccount.deaths });
+		Assert.Equal(new[] { 1, 1, 0 }, Record());
 		Assert.EndsWith("Depot;", PlayerPrefs.GetString("ZombiesSpKillsUnlockedMaps"));
 		Click("HUD/WinScreen/NextMap");
 		Assert.Equal(Boot.SingleplayerMap2, EngineHost.SceneName);
 		Assert.False(Save.Instance);
 		Assert.Equal("Kills: 0", TextAt("HUD/Kills"));
+	}
+
+	// A resumed save that ends in a death is lost like any game: one death, no map opened, and Restart plays the map from
+	// scratch rather than from the save (it is used up).
+	[Fact]
+	public void ResumedSaveLostRestartsFromScratch()
+	{
+		Resume(new XmlSaveData { levelName = Boot.SingleplayerMap, spGameMode = "SpKills", enemyType = "Zombies", spanTime = 125, maxAi = 3, kills = 9, aiToKill = 10, killRemain = 1, upgradePoints = 1500 });
+		Assert.Equal("Kills: 9", TextAt("HUD/Kills"));
+		Die();
+		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
+		Assert.Equal(new[] { 1, 0, 1 }, Record());
+		Assert.DoesNotContain("Depot", PlayerPrefs.GetString("ZombiesSpKillsUnlockedMaps"));
+		Click("HUD/WinScreen/Restart");
+		Assert.Equal(Boot.SingleplayerMap, EngineHost.SceneName);
+		Assert.False(Save.Instance);
+		Assert.Equal("Kills: 0", TextAt("HUD/Kills"));
+		Assert.NotEqual("Upgrade points: 1500", TextAt("HUD/Points"));
 	}
 
 	// Unlocks: a win on the last map of a mode opens the next mode (waves: the humans), says so and goes back to the menu.
@@ -296,6 +361,39 @@
 		Assert.Equal("Singleplayer menu", EngineHost.SceneName);
 	}
 
+	// Losses: in every mode a death ends the match lost, counts one game played and one death, opens no map and sets no
+	// best time; Restart plays the same map again from full health, and each further death counts once more.
+	[Theory]
+	[InlineData("FindObjects", "SpFindObject")]
+	[InlineData("Kills", "SpKills")]
+	[InlineData("Time", "SpTime")]
+	[InlineData("Waves", "SpWave")]
+	public void DeathLosesInEveryModeRestartsAndLeaves(string mode, string spMode)
+	{
+		Begin(mode);
+		string maps = PlayerPrefs.GetString("Zombies" + spMode + "UnlockedMaps");
+		Die();
+		Assert.True(SinglePlayerGameManager.Instance.gameOver);
+		Assert.False(SinglePlayerGameManager.Instance.wonGame);
+		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
+		Assert.Null(EngineHost.Find("HUD/Result/Won"));
+		Assert.Null(EngineHost.Find("HUD/Result/BestTime"));
+		Assert.Null(EngineHost.Find("HUD/WinScreen/Unlocked"));
+		Assert.Equal(maps, PlayerPrefs.GetString("Zombies" + spMode + "UnlockedMaps"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SpKill a number of zombies best time"));
+		Assert.Equal(new[] { 1, 0, 1 }, Record());
+		Click("HUD/WinScreen/Restart");
+		Assert.Equal(Boot.SingleplayerMap, EngineHost.SceneName);
+		Assert.Null(EngineHost.Find("HUD/WinScreen"));
+		Assert.False(SinglePlayerGameManager.Instance.gameOver);
+		Assert.Equal("100", TextAt("HUD/Health"));
+		Die();
+		Assert.Equal(new[] { 2, 0, 2 }, Record());
+		Click("HUD/Result/Leave");
+		Seconds(1.1f);
+		Assert.Equal("Singleplayer menu", EngineHost.SceneName);
+	}
+
 	// Unlocks: a loss opens nothing; a win on a map opens the next map of that mode in the menu.
 	[Fact]
 	public void WinOnAMapUnlocksTheNextMapALossNothing()
@@ -305,6 +403,8 @@
 		SinglePlayerGameManager.Instance.EndGame(false);
 		Frames(1);
 		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
+		Assert.Null(EngineHost.Find("HUD/WinScreen/Unlocked"));
+		Assert.DoesNotContain("Depot", PlayerPrefs.GetString("ZombiesSpFindObjectUnlockedMaps"));
 		Click("HUD/WinScreen/Restart");
 		SinglePlayerGameManager.Instance.EndGame(true);
 		Frames(1);
@@ -315,19 +415,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("KillsUnlocked"));
 	}
 
-	// Best time: the first win sets it, a slower one shows the kept best, a faster one replaces it; the time mode has none.
+	// Best time: the first win sets it, a slower one shows the kept best, a faster one replaces it; the time mode has none;
+	// a loss, however fast, neither shows nor changes it.
 	[Theory]
-	[InlineData("Kills", 0, "02:05", 125)]
-	[InlineData("Kills", 100, "01:40", 100)]
-	[InlineData("Kills", 200, "02:05", 125)]
-	[InlineData("Time", 0, null, 0)]
-	public void BestTimeKeepsTheFastestWin(string mode, int stored, string shown, int kept)
+	[InlineData("Kills", 0, "02:05", 125, true)]
+	[InlineData("Kills", 100, "01:40", 100, true)]
+	[InlineData("Kills", 200, "02:05", 125, true)]
+	[InlineData("Time", 0, null, 0, true)]
+	[InlineData("Kills", 0, null, 0, false)]
+	[InlineData("Kills", 200, null, 200, false)]
+	public void BestTimeKeepsTheFastestWin(string mode, int stored, string shown, int kept, bool won)
 	{
 		const string key = "SpKill a number of zombies best time";
 		if (stored > 0) PlayerPrefs.SetInt(key, stored);
 		Begin(mode);
 		AiSpawner.Instance.refTime = DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds - 125.5;
-		SinglePlayerGameManager.Instance.EndGame(true);
+		SinglePlayerGameManager.Instance.EndGame(won);
 		Frames(1);
 		Assert.Equal(shown == null ? null : "Your best time: " + shown, EngineHost.Find("HUD/Result/BestTime")?.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(kept, PlayerPrefs.GetInt(key));
@@ -358,7 +461,8 @@
 		Assert.Equal(mode == "Kills" ? 5 : mode == "Waves" ? 8 : 0, spawner.kills);
 	}
 
-	// AI: far from the player it patrols on the ground; in sight it attacks (bites or shoots); hit, it flinches, then carries on.
+	// AI: far from the player it patrols on the ground; in sight it attacks (bites or shoots); hit, it flinches, then carries on
+	// until the player is dead.
 	[Theory]
 	[InlineData("Zombies")]
 	[InlineData("Humans")]
@@ -384,5 +488,10 @@
 		Assert.Equal(AI.States.Attack, ai.state);
 		ai.React();
 		Assert.NotEqual(AI.States.nul, ai.state);
+		// Left to it, the AI (bites or shots) kills the player: the match is lost and one death is counted.
+		for (int i = 0; i < 120 && !SinglePlayerGameManager.Instance.gameOver; i++) Seconds(1);
+		Assert.Equal("0", TextAt("HUD/Health"));
+		Assert.Equal("You died", TextAt("HUD/Result/Lost"));
+		Assert.Equal(new[] { 1, 0, 1 }, Record());
 	}
 }
